The thumbnail shelf gives the hosting form no notice when the selected cover changes. A click, an arrow key, a programmatic selection or a Clear can all move or drop the selection, and the form only finds out by reading SelectedIndex afterwards. Arrow-key moves in particular go unnoticed, so anything that depends on the current book, such as a detail panel or button states, goes stale. The control should raise a SelectedIndexChanged event, in the usual Windows Forms style, whenever the selected index actually changes, and stay silent when it does not.

Today the selection lives in the private field selectedIndex. Several members write to it, and none of them tell anyone. SetSelectedFrame erases the old frame, assigns newSelectedIndex and draws the new cell with its frame. DeleteSelectedFrame(int) erases the frame and replaces the selection with newSelected, but only when something is selected. Clear resets the field to Common.Limit.NOSELECTED. The SelectedIndex setter assigns the value directly. A host that wants to react has to guess when to poll.

The bookshelf form reads SelectedIndex and calls ThumbnailList_DeleteSelectedFrame(Common.Limit.NOSELECTED), so it clearly cares about the current selection. A change made inside the control, such as one made from the keyboard, reaches SetSelectedFrame, which is probably where both the click handling and the arrow-key handling end up. From there the change is simply lost to the host. The missing piece is a notification, and the standard shape for it in this framework is an EventHandler event with a protected virtual raiser. I name it SelectedIndexChanged, after ListBox, so it reads familiarly in the designer. I attach Category and Description attributes from System.ComponentModel, which the file already imports. The raiser copies the delegate to a local before invoking it, because the file is written in the older C# style without the null-conditional operator.

I could raise the event from each input path separately, for example next to the mouse and keyboard handling. That would duplicate the call and miss the programmatic routes. The better choice is to raise it where the field is written. That means four places: SetSelectedFrame, DeleteSelectedFrame(int), Clear and the property setter. The no-argument DeleteSelectedFrame only erases the frame and leaves selectedIndex as it is, so it needs nothing. Covering the setter too means "the value changed" always leads to "the event fired", whoever made the change.

Each of these places compares before raising, so an unchanged index raises nothing. SetSelectedFrame already guards with newSelectedIndex != selectedIndex. I put the raise inside that guard but after the using block, so the Graphics object from CreateGraphics is disposed before any handler runs. DeleteSelectedFrame(int) gets a local oldSelectedIndex, captured before the using block. The method raises the event after Invalidate only if selectedIndex differs from that local. This covers two quiet cases: with no selection, newSelected is ignored, and a newSelected equal to the current index changes nothing. Clear captures the old index right before resetting it and raises after updateRowsCols. By then the images are disposed and the grid is recomputed, so a handler that reads the control sees a consistent, empty state.

The setter now checks selectedIndex != value before it assigns and raises. It still does not redraw any frame, exactly as before. I add a comment there saying so, so nobody assumes the event implies a repaint. The form calls ThumbnailList_SetSelectedFrame(ThumbnailList_Bookshelf.SelectedIndex), which passes the current value straight back. That hits the existing equality guard and raises nothing, so this existing call is unaffected.

Take a worked example. Four columns are shown, cell 2 is selected, and SetSelectedFrame(3) is called, which is probably what a Right arrow press leads to. Today the frame moves to cell 3, selectedIndex becomes 3, and the host learns nothing. With the new lines the same drawing happens, and then SelectedIndexChanged is raised once, with SelectedIndex already reading 3. If SetSelectedFrame(3) is called again, the guard stops it and no event fires.

A second example: Clear is called while cell 3 is selected. Today the field silently becomes NOSELECTED. Afterwards one event fires and SelectedIndex reads NOSELECTED. If Clear runs with nothing selected, oldSelectedIndex already equals NOSELECTED and nothing is raised. That matters because the form probably calls Clear on every page reload. Likewise, ThumbnailList_DeleteSelectedFrame(NOSELECTED) raises an event only when there was a selection to drop.

Reentrancy needs a thought. A handler might set SelectedIndex or call ThumbnailList_SetSelectedFrame again. Because every raise happens after the field holds its final value and the local Graphics object is gone, such a nested call sees a settled state. It either changes the index and raises its own event, or hits the equality check and does nothing. Nothing loops unless the handler keeps switching between different values.

Callers will notice two things. SelectedIndexChanged is new and public. The SelectedIndex setter, along with the two public wrappers and Clear, now raises it when the value changes. Everything else stays as it is: the drawing, the Invalidate calls, the setter's lack of repainting, and the conditions under which DeleteSelectedFrame(int) ignores its argument.

A test should subscribe a counter and pin down a few cases. SetSelectedFrame to a new index fires once, and to the same index fires zero times. Setting SelectedIndex to its current value fires zero times. Clear fires once with a selection and zero times without one. ThumbnailList_DeleteSelectedFrame(NOSELECTED) fires only when something was selected. In every case SelectedIndex inside the handler should already hold the new value.

@@ -58,6 +58,27 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		
+		/// <summary>
+		/// Raised after the selected cell changes, whether by mouse click, arrow key, the
+		/// SelectedIndex setter, ThumbnailList_SetSelectedFrame, ThumbnailList_DeleteSelectedFrame
+		/// or Clear. It is not raised when the new index equals the old one.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("選択された画像が変わったときに発生します。")]
+		public event EventHandler SelectedIndexChanged;
+		
+		/// <summary>
+		/// 選択変更イベントを発生させるメソッド
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
 		public ThumbnailList()
 		{
 			// この呼び出しは、Windows フォーム デザイナで必要です。
@@ -276,7 +297,12 @@
 			}
 			set
 			{
-				selectedIndex = value;
+				// The frame is not redrawn here, but listeners are told when the value changes.
+				if (selectedIndex != value)
+				{
+					selectedIndex = value;
+					OnSelectedIndexChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -440,14 +466,17 @@
 		public void Clear()
 		{
 			// Disposes the bitmaps made by Add, resets the selection and recomputes the grid
-			// before a full repaint.
+			// before a full repaint. SelectedIndexChanged is raised only if something was selected.
 			foreach (Image image in images)
 			{
 				image.Dispose();
 			}
 			images.Clear();
+			int oldSelectedIndex = selectedIndex;
 			selectedIndex = Common.Limit.NOSELECTED;
 			updateRowsCols();
+			if (oldSelectedIndex != selectedIndex)
+				OnSelectedIndexChanged(EventArgs.Empty);
 			
 			this.Invalidate(); //再描画
 		}
@@ -560,7 +589,8 @@
 		protected void SetSelectedFrame(int newSelectedIndex)
 		{
 			// Does nothing when the index is unchanged. Otherwise the old frame is erased and
-			// selectedIndex is updated before the new cell is drawn with its frame.
+			// selectedIndex is updated before the new cell is drawn with its frame, and then
+			// SelectedIndexChanged is raised.
 			if (newSelectedIndex != selectedIndex)
 			{
 				using (Graphics g = this.CreateGraphics())
@@ -570,6 +600,7 @@
 					selectedIndex = newSelectedIndex;
 					drawOne(g, selectedIndex, true);
 				}
+				OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 		
@@ -594,6 +625,7 @@
 		/// </summary>
 		protected void DeleteSelectedFrame(int newSelected)
 		{
+			int oldSelectedIndex = selectedIndex;
 			using (Graphics g = this.CreateGraphics())
 			{
 				// The frame is erased and the selection replaced by newSelected only when
@@ -607,6 +639,10 @@
 			}
 			
 			this.Invalidate(); //再描画
+			
+			// Listeners are told only when the selection really changed.
+			if (oldSelectedIndex != selectedIndex)
+				OnSelectedIndexChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
